The annual calendar can only describe a 365-day year that begins on a Monday. Occupancy weeks, weekends and the summer-time switch dates all follow from that, so a study that must line up with a real non-leap year beginning on another weekday gets weekends on the wrong days. Let the caller choose the weekday of 1 January, 1 for Monday to 7 for Sunday, and reject any other value. Weekdays, both time changes and week numbers must follow that choice, with weeks still numbered 1 to 52. Existing callers that give no weekday must keep today's Monday calendar exactly.

The Monday start is not a parameter anywhere; it is baked into arithmetic. JourSemaine returns (jour - 1) % 7 + 1, which is only right when day 1 is a Monday, and the week number is (jour - 1) / 7 + 1, which only breaks on Mondays under the same assumption. DernierDimanche relies on JourSemaine, so the summer-time bounds computed from days 90 and 304 carry the assumption too. Supporting another first weekday means all three have to move together; shifting just one would give a calendar that contradicts itself.

I keep the parameterless constructor and have it delegate to a new one with the value 1. The engine's calendar element builds this class with no arguments, so that call compiles and behaves as before. The chosen weekday goes into a readonly field, assigned before the summer-time bounds are computed, and the helpers become instance methods that read it. Passing the weekday as an extra argument to each static helper would also work, but it repeats the same value at every call for no gain. A separate class per starting day would duplicate the whole hourly loop.

For the weekday itself, the formula becomes (jour + _premierJour - 2) % 7 + 1. With 1 it reduces to the present expression. With 7, day 1 gives 6 % 7 + 1 = 7, a Sunday, and day 2 gives 1, a Monday. DernierDimanche keeps its body, because subtracting the weekday modulo 7 from the month's last day is right whatever the first weekday is. Today DernierDimanche(90) gives 84 and DernierDimanche(304) gives 301. With a Sunday start they give 85 and 302, both Sundays in that year, and for a Monday start they stay at 84 and 301.

Week numbers need more thought. The existing comment says that weekly tables of 53 entries are read at index Semaine for the following week, so 52 has to remain the ceiling. Simply counting from the Monday on or before 1 January would, for a Sunday start, make day 1 a week of its own and push the final seven days into a week 53, which the cap would then fold into week 52, giving it fourteen days. That is a poor result for anything that works week by week.

So I treat the days before the first Monday as week 1 only when there are at least four of them, and otherwise attach them to the full week that follows. That is an offset of _premierJour - 1 up to Thursday and _premierJour - 8 from Friday on. With a Sunday start the offset is -1: day 2, the first Monday, is in week 1, and day 9, the next Monday, opens week 2, whereas the present formula changes week on day 8. Day 1 gives -1 / 7, which C# truncates to 0, so it lands in week 1 without a special case. I note that in a comment because it is easy to miss.

The cap still matters at the other end. With a Thursday start, day 365 computes to 53 and is brought back to 52, so that week runs from day 355 to day 365, eleven days, the longest any start produces. With a Monday start the offset is 0 and day 365 stays in week 52 as it does now. The comment about the 365th day alone no longer holds for every start, so I reword it. A weekday outside 1 to 7 would quietly produce a shifted calendar, hence the ArgumentOutOfRangeException.

A test should compare the matrix from the parameterless constructor with the one built with 1, and check the Monday values 84 and 301 for the time changes. For each of the seven starts it should then verify that the week number only rises on a Monday, begins at 1 and ends at 52, and that both time changes fall on a Sunday. Values 0 and 8 should throw. Whether the engine should later expose this choice to the user is a separate question, which I leave alone here.

@@ -1,14 +1,31 @@
 namespace ThCEx.Moteur.Calendrier
 {
     // Calendrier annuel : 8760 pas horaires, memes colonnes que ThCExDonneesCalendrierEte.
-    // Annee conventionnelle de 365 jours debutant un lundi (jourSemaine 1 = lundi, 7 = dimanche).
+    // Annee conventionnelle de 365 jours (jourSemaine 1 = lundi, 7 = dimanche).
+    // Elle debute un lundi par defaut ; un autre premier jour peut etre donne au constructeur.
     // HeureDuJour est en temps universel ; decalageHoraire = 1 en hiver, 2 en heure d'ete.
     internal class ThCExDonneesCalendrierAn : ThCExDonneesCalendrier
     {
         private static readonly int[] _joursMois = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
+        // Jour de la semaine du 1er janvier, 1 (lundi) .. 7 (dimanche)
+        private readonly int _premierJour;
+
+        // Annee debutant un lundi
         public ThCExDonneesCalendrierAn()
+            : this(1)
         {
+        }
+
+        public ThCExDonneesCalendrierAn(int premierJour)
+        {
+            if (premierJour < 1 || premierJour > 7)
+            {
+                throw new System.ArgumentOutOfRangeException("premierJour", premierJour, "Le premier jour doit etre compris entre 1 (lundi) et 7 (dimanche).");
+            }
+
+            _premierJour = premierJour;
+
             // Heure d'ete : du dernier dimanche de mars au dernier dimanche d'octobre, a 1 h TU
             int debutEte = DernierDimanche(90);
             int finEte = DernierDimanche(304);
@@ -32,9 +49,9 @@
                 bool heureEte = (jour > debutEte || (jour == debutEte && heure > 1))
                              && (jour < finEte || (jour == finEte && heure <= 1));
 
-                // Semaines de 7 jours debutant le lundi ; le 365e jour reste en semaine 52
+                // Semaines debutant le lundi ; les derniers jours de l'annee restent en semaine 52
                 // (les tables hebdomadaires int[53] sont lues en [Semaine] pour la semaine suivante)
-                int semaine = System.Math.Min(52, (jour - 1) / 7 + 1);
+                int semaine = NumeroSemaine(jour);
 
                 MatriceCalendrier[pas, 0] = pas;
                 MatriceCalendrier[pas, 1] = pas + 1;
@@ -49,14 +66,24 @@
             }
         }
 
-        // Jour de la semaine 1 (lundi) .. 7 (dimanche), le 1er janvier etant un lundi
-        private static int JourSemaine(int jour)
+        // Jour de la semaine 1 (lundi) .. 7 (dimanche), le 1er janvier etant le jour _premierJour
+        private int JourSemaine(int jour)
         {
-            return (jour - 1) % 7 + 1;
+            return (jour + _premierJour - 2) % 7 + 1;
+        }
+
+        // Numero de semaine 1 .. 52. Les jours precedant le premier lundi forment la semaine 1
+        // s'ils sont au moins quatre, sinon ils sont rattaches a la semaine complete qui suit.
+        private int NumeroSemaine(int jour)
+        {
+            int decalage = _premierJour <= 4 ? _premierJour - 1 : _premierJour - 8;
+
+            // Decalage negatif : la division tronque vers zero, les premiers jours restent en semaine 1
+            return System.Math.Min(52, (jour - 1 + decalage) / 7 + 1);
         }
 
         // Dernier dimanche du mois se terminant au jour donne
-        private static int DernierDimanche(int jourFinMois)
+        private int DernierDimanche(int jourFinMois)
         {
             return jourFinMois - JourSemaine(jourFinMois) % 7;
         }
